When an approval is saved with several files and one of them cannot be saved, every file after it is dropped without being tried, although the approval itself is already stored. The caller gets no errors about the dropped files, and saving again creates a second approval. Every attached file should be tried, the errors of each failed file should come back together, and the result should still be a failure if any file failed. A file that cannot even be converted from the request should raise its error before the approval or any other file is stored.

Save on this model stores the flow first and then walks the attachments. Inside that loop each file is converted, linked to the new flow ID and the model's entity type, and saved. The first file whose save returns false ends the whole method with false. By then the flow is stored, and so are the files before the failing one. The files behind it are never touched, and nothing in the error list says that they were skipped.

The early return would be harmless if a caller could send the remaining files again, but Save always starts from a fresh instance with no ID, so a second call produces another flow. In practice a refused file takes its later neighbours with it. Since the flow stays stored in any case, I see no benefit in giving up on files that might have saved without trouble.

There is a second way to lose files in the same loop. The conversion through MakeFilledDomainEntity happens only when its turn comes, after the flow save. If it throws for one of the files, the exception leaves Save with the flow and the earlier files already stored. That problem can be found before anything is written, because conversion needs neither the flow ID nor anything else the flow save produces; EntityID and EntityType are assigned afterwards.

So I convert all the files at the top of Save and keep the entities in a list, then save the flow, then go through the whole list. A local flag starts as true and turns false when any file fails, and it becomes the return value. The ID must still be assigned after the flow save, since that is when the flow receives it, so that assignment stays in the loop.

The error list needs some care. The attachment save takes the list by ref, and I do not know from here whether it appends to what it is given or puts a new list in its place. While the loop stopped at the first failure this mattered little. Once it continues, a replaced list would wipe out the errors of an earlier file, and a save that judges its own success by whether the list is empty would report false for every file after the first bad one. Giving each file its own empty list and adding the result to the caller's list avoids both, whichever way the save behaves.

When merging I also allow for the caller's list, or the one that comes back, being null, because a ref parameter permits both. If a file returns no errors, the caller's list is left as it was before that file. If there are errors and the caller has no list, the file's own list becomes the caller's. Otherwise the errors are appended, so they come out in the order the files were sent.

Take a request with three files where only the second is refused. Under the present lines the first is stored, the second fails, Save returns false and the third is never tried. Under the new lines the first and third are stored, the list gains the second file's errors, and Save still returns false. If the second and third are both refused, today only the second gets a chance to report; afterwards the errors of both are there, the second file's first.

Now take three files where converting the second throws. Today the flow and the first file are stored before the exception escapes. With conversion moved forward, the same exception escapes with nothing stored. One consequence is that a request whose flow would itself be refused and which also carries such a file now ends in the exception rather than in false with the flow's errors. I accept that, because the request is broken either way and no data is left behind. An attachment list set to null behaves alike: it still throws, only before the flow save.

The obvious alternative is to undo the flow when a file fails. Nothing in this code removes a stored flow, and wrapping the saves in a transaction would rest on how the business layer opens its connections and where file contents end up, which would have to be checked first. Trying every file is a smaller promise that this class can keep by itself.

Callers keep the same contract. The vendor flow controller acts on the boolean from Save, and the vendor flow model passes it straight on, so false must continue to mean that something was not stored. With no files the loop has nothing to do, the flag stays true, and the result is again just that of the flow save. A refused flow still returns false without any file being saved.

Tests should pin the middle failure of three, checking that the third file is stored and the result is false; two failures, checking that both sets of errors arrive in order; and a conversion that throws, checking that no flow is stored. Cases with no files and with all files accepted should confirm that true is still returned. The comments that describe stopping at the first failure also have to change, since they would otherwise state the opposite of what Save does.

@@ -1,8 +1,9 @@
 /*
  * Converts between the OfferApprovalFlow domain entity and its API shape, including the files
  * attached to the flow. Reading loads the flow by id, copies its fields and fetches its
- * attachments. Save builds a new flow from the request fields, saves it, then saves each
- * attachment under the new flow ID and the model's entity type, stopping at the first failure.
+ * attachments. Save builds a new flow from the request fields, converts the attachments, saves
+ * the flow, then tries every attachment under the new flow ID and the model's entity type. It
+ * succeeds only when the flow and all attachments were saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     {
 
         /// <summary>
-        /// Starts with an empty attachment list so Save can iterate it when no files are sent.
+        /// Starts with an empty attachment list so Save has nothing to convert when no files are sent.
         /// </summary>
         public OfferApprovalModel() {
             flowAttachs = new List<AttachedFileModel>();
@@ -68,13 +69,44 @@
         }
         
         /// <summary>
+        /// Converts the attachments of the model, in order, without linking or saving them.
+        /// </summary>
+        private List<AttachedFile> MakeAttachEntities() {
+            List<AttachedFile> attachEntities = new List<AttachedFile>();
+            foreach (AttachedFileModel flowAttach in this.flowAttachs) {
+                attachEntities.Add(flowAttach.MakeFilledDomainEntity());
+            }
+            return attachEntities;
+        }
+
+        /// <summary>
+        /// Saves one attachment with an error list of its own and adds what it reports to the
+        /// caller's list, so errors of earlier attachments are neither lost nor seen by this save.
+        /// </summary>
+        private static bool SaveAttach(AttachedFile attach, ref List<ServerError> error) {
+            List<ServerError> attachErrors = new List<ServerError>();
+            bool isSaved = attach.Save(ref attachErrors);
+            if (attachErrors != null && attachErrors.Count > 0) {
+                if (error == null)
+                    error = attachErrors;
+                else
+                    error.AddRange(attachErrors);
+            }
+            return isSaved;
+        }
+
+        /// <summary>
         /// A fresh instance is used with no ID set and no load, so each call saves a new flow;
-        /// creation user and date are not copied from the model.
+        /// creation user and date are not copied from the model. Returns false if the flow or any
+        /// attachment fails; a failed attachment does not keep the others from being saved.
         /// </summary>
         public bool Save(ref List<ServerError> error) {
 
             ProcurementManager pm = new ProcurementManager();
             OfferApprovalFlow flow = pm.MakeApprovalInstance();
+            // Converted before the flow is saved, so a file that cannot be converted leaves
+            // nothing stored.
+            List<AttachedFile> attachEntities = MakeAttachEntities();
             flow.FlowState = this.flowState;
             flow.Comment = this.comment;
             flow.ExpertUserID = this.expertUserId;
@@ -83,19 +115,17 @@
             flow.FileDirection = this.fileDirection;
             if (flow.Save(ref error)) {
                 AttachFileManager afm=new AttachFileManager();
-                foreach(AttachedFileModel flowAttach in this.flowAttachs){
-                    AttachedFile flowAT = flowAttach.MakeFilledDomainEntity();
+                bool allSaved = true;
+                foreach(AttachedFile flowAT in attachEntities){
                     // Each attachment is linked to the ID the flow received from its save, so this
                     // must follow the flow save.
                     flowAT.EntityID = flow.ID;
                     flowAT.EntityType = this.entityType;
-                    var isSaveAttach = flowAT.Save(ref error);
-                    // Returns false at the first failed attachment; the flow and any earlier
-                    // attachments stay saved.
-                    if (!isSaveAttach) return isSaveAttach;
-                    
+                    // The flow stays saved when an attachment fails, so the remaining ones are
+                    // still tried.
+                    if (!SaveAttach(flowAT, ref error)) allSaved = false;
                 }
-                return true;
+                return allSaved;
             } else return false;
         }
 
